The power mode selector and the engine's fast-idle RPM can disagree after a start. A mode chosen while the engine is stopped is thrown away, the starting POWER mode is never set on the vehicle by itself, and time spent stopped counts towards automatic idling, so the engine can come up already idling. Once the engine is working, its RPM should follow the last mode selected, or POWER if none was, without the operator moving the selector again. Automatic idling should only build up while the engine works. Idling and breakdown must keep their priority over the mode.

The fault starts in SetMode. The whole body sits behind Utils.IsEngineWorking(VPvehicle), so when the engine is stopped the argument is neither stored nor applied. The comment above the check says as much: the change is dropped and currentMode keeps its old value. Nothing remembers what the operator asked for, so nothing can honour it later.

How much that hurts depends on how often SetMode is called. HydraulicRpmModeInput keeps a prevMode and has a ChangePosition that returns ECO, POWER or HIGH_POWER, so it probably calls SetMode only when the position changes. In that case a selector turned before the start is never reported again, and the control and the machine stay out of step until somebody turns it away and back.

The starting mode has a related gap. currentMode begins as POWER, but the comment on the field admits that its RPM is not applied until OnModeChanged first runs. Asking for POWER explicitly does not help either, because SetMode compares the old and new values and does nothing when they match. Until some other state change happens, the vehicle runs on whatever fast-idle value it already had.

The third piece is the idling condition. It looks only at sensorDeliveredEnergy being 0.1 or less and at the IdlingMode argument. A stopped engine presumably delivers no energy, so the timer keeps growing while the machine is parked. After more than 3 seconds the control regards itself as idling, and since idling ranks first, the next start comes up at the idling RPM whatever the selector says. That belongs to the same problem: without this part, a remembered mode would often still be masked at the start.

I separate what was asked for from what is in force. selectedMode always takes the argument of SetMode, while currentMode remains the value that OnModeChanged works from and only follows selectedMode while the engine works. A small private method, ApplySelectedMode, brings the two together and calls OnModeChanged when there is something to do. SetMode calls it straight away if the engine is working, so a change made while running still takes effect at once.

A stopped engine needs a later moment to catch up, and UpdateIdlingMode is the natural place, since the header already requires a call to it every frame. It reads the engine state once, applies the selection if the engine works, and then uses the same reading for the idling condition. A held mode therefore lands on the first such call after the start, with no new duty for callers.

The obvious shorter fix is to delete the engine check from SetMode and write the RPM immediately. I prefer not to: the check looks deliberate, and removing it would let the selector alter the vehicle's RPM setting while the engine is off. It would also leave both the unapplied starting mode and the idling timer as they are. Holding the selection keeps the rule that a mode takes effect only with the engine working, and drops only the loss of information.

Take an engine that is stopped with currentMode at POWER, and a call to SetMode(Mode.ECO). Under the present lines the check fails, currentMode stays POWER, and after the start it is still POWER. Under the new lines selectedMode becomes ECO at once while currentMode waits at POWER; on the first UpdateIdlingMode call with the engine working they differ, so currentMode becomes ECO and OnModeChanged runs. If the operator goes to ECO and back to POWER before starting, only the last choice counts.

For the timer, take a stopped engine, a delivered energy of 0 and IdlingMode true for 10 seconds. Today every frame meets the condition, so the timer passes 3 seconds and the idling state is entered before the engine ever turns. With the engine state in the condition, each of those frames goes to the else branch and timeToIdling stays at 0. After the start, the full delay has to pass with the engine working. An engine that stops while idling also leaves that state on the next call, which is a visible change in IsIdling, so any reader that expects it to stay true on a stopped machine still has to be checked.

Comparing the two modes is not enough for the starting case, because both begin as POWER. The modeApplied flag covers it: while it is false, ApplySelectedMode sets the RPM even when the modes match. SetVehiclePhysics clears it again, because a newly assigned controller has not received any mode from this object. Once it is set and the modes agree, the method returns early, so the per-frame call does not keep rewriting the RPM.

Priority needs no new logic, since ApplySelectedMode goes through OnModeChanged, which picks idling first, then breakdown, then the mode. A mode selected during a breakdown or while idling is recorded and comes through when that state ends. The public signatures and the Mode values stay as they are, so HydraulicTrackVehicle can go on constructing the control without arguments. The comments on the dropped change and the unapplied starting mode become false and have to be reworded, along with the header.

Tests should pin down a selection made while stopped and applied on the first update after the start, the POWER setting reaching the vehicle with no SetMode call at all, and a second vehicle receiving the current selection. They should also check that a long stop with idling requested leaves IsIdling false, that idling still begins after more than 3 seconds with the engine working, and that a held mode does not override a breakdown.

@@ -2,9 +2,11 @@
  * Sets the fast-idle RPM of a hydraulic tracked vehicle from the selected power mode, a breakdown
  * flag and an automatic idling state, and writes the accelerator onto the vehicle data bus. Every
  * state change goes through OnModeChanged, which picks the RPM with idling first, then breakdown,
- * then the mode. UpdateIdlingMode adds up frame time, so it needs a call every frame to drop the
- * engine to idle after more than 3 seconds of low delivered energy while idling is requested.
- * SetVehiclePhysics must run first, since it casts the base and fetches the EnergyProvider.
+ * then the mode. A mode selected while the engine is not working is held and takes effect once the
+ * engine works. UpdateIdlingMode needs a call every frame: it applies a held mode, and it adds up
+ * frame time to drop the working engine to idle after more than 3 seconds of low delivered energy
+ * while idling is requested. SetVehiclePhysics must run first, since it casts the base, fetches
+ * the EnergyProvider and marks the mode as not yet applied to that vehicle.
  */
 using EdyCommonTools;
 using UnityEngine;
@@ -17,9 +19,18 @@
     {
         public enum Mode {ECO, POWER, HIGH_POWER};
         /// <summary>
-        /// POWER is the starting mode, but its RPM is not applied until OnModeChanged first runs.
+        /// Mode that OnModeChanged works from. It follows selectedMode only while the engine works.
         /// </summary>
         private Mode currentMode = Mode.POWER;
+        /// <summary>
+        /// Last mode asked for through SetMode, kept even when the engine is not working.
+        /// </summary>
+        private Mode selectedMode = Mode.POWER;
+        /// <summary>
+        /// False until a mode has been applied to the present vehicle with its engine working, so
+        /// that the starting mode is applied as well.
+        /// </summary>
+        private bool modeApplied = false;
 
         private bool breakdown = false;
         private float timeToIdling = 0f;
@@ -30,17 +41,13 @@
 
         public void SetMode(Mode newMode)
         {
-           // While the engine is not working, a mode change is dropped and currentMode keeps its
-           // old value.
-           if( Utils.IsEngineWorking(VPvehicle))
+            // The selection is always kept. While the engine is not working it only waits here, and
+            // UpdateIdlingMode applies it on its first call with the engine working.
+            this.selectedMode = newMode;
+
+            if (Utils.IsEngineWorking(VPvehicle))
             {
-                Mode oldMode = currentMode;
-                this.currentMode = newMode;
-
-                if(oldMode != currentMode)
-                {
-                    OnModeChanged();
-                }
+                ApplySelectedMode();
             }
         }
 
@@ -61,9 +68,19 @@
 
         public void UpdateIdlingMode(bool IdlingMode)
         {
-            // Low energy means a delivered energy of 0.1 or less; the non-short-circuit & on two
-            // bools gives the same result as && here.
-            if (energyProvider.sensorDeliveredEnergy <= 0.1f & IdlingMode)
+            bool engineWorking = Utils.IsEngineWorking(VPvehicle);
+
+            // A mode selected while the engine was not working, or the starting mode, takes effect
+            // here without waiting for another SetMode call.
+            if (engineWorking)
+            {
+                ApplySelectedMode();
+            }
+
+            // Low energy means a delivered energy of 0.1 or less. It only counts while the engine
+            // works, so time spent stopped never makes the engine start at the idling RPM.
+            bool lowEnergy = energyProvider.sensorDeliveredEnergy <= 0.1f;
+            if (engineWorking && lowEnergy && IdlingMode)
             {
                 // Unscaled time is used, so the 3 s delay still passes when Time.timeScale is
                 // changed or set to 0.
@@ -71,7 +88,8 @@
             }
             else
             {
-                // Any frame that breaks the condition resets the timer and leaves idling at once.
+                // Any frame that breaks the condition, a stopped engine included, resets the timer
+                // and leaves idling at once.
                 timeToIdling = 0f;
                 if (this.IsIdling)
                 {
@@ -91,6 +109,23 @@
         }
 
         // ********** PRIVATE METHODS ************** //
+
+        /// <summary>
+        /// Brings currentMode in line with selectedMode and sets the RPM when the mode differs or
+        /// has not been applied to this vehicle yet. Call it only while the engine is working.
+        /// </summary>
+        private void ApplySelectedMode()
+        {
+            if (modeApplied && currentMode == selectedMode)
+            {
+                return;
+            }
+
+            currentMode = selectedMode;
+            modeApplied = true;
+            // Idling and breakdown still win over the mode in OnModeChanged.
+            OnModeChanged();
+        }
 
         private void OnModeChanged()
         {
@@ -125,6 +160,9 @@
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
             VPvehicle = (VPHydraulicTrackedVehicleController)vehiclebase;
+            // This vehicle has not received any mode yet, so the selected one must be applied even
+            // if it equals currentMode.
+            modeApplied = false;
             GetInternalObject();
         }
 
